BuildMarkup exchanges Minimum2 and Maximum2 for groups with a boundary and puts them back before returning, but the exchange is spelled out separately each time. State that rule once, so the two steps cannot drift apart and leave the caller's group altered. The markup must not change.

When group.HasBoundary is true, BuildMarkup exchanges Minimum2 and Maximum2 on the group it receives, and it does so again just before returning builder.ToString(). Both places hold the same three assignments, and only the name of the temporary differs: swap in the first and restore in the second. The second block is correct only because it undoes the first exactly, yet only the comment above the first block says so. Since the group belongs to the caller, a later change to one block alone would leave wrong values on that object after the call.

I move the three assignments into one private static method, SwapExtents, and call it from both places. Its summary states the property the code depends on, namely that a second call undoes the first. I keep the HasBoundary checks in BuildMarkup, because there they show when the exchange applies, and the helper then does only one thing. Another way would be to copy the two values into locals and never touch the group. However, every later read of Minimum2 and Maximum2 in the method would then have to switch to those locals, which is a much wider change for the same result.

Take a group with a boundary, Minimum2 5 and Maximum2 2. Under the present lines the first block leaves 2 and 5, and the last block brings back 5 and 2. With SwapExtents the values are the same at both points, because the reads and writes happen in the same order. For a group without a boundary, neither place runs now, and neither will afterwards.

I leave the restore step as an ordinary statement before the return and do not wrap it in a finally block, since that would change what the caller finds after an exception. A test should pass a group with a boundary and unequal values, then check that Minimum2 and Maximum2 are back to 5 and 2 after the call and that the markup text is identical to what it is today.

@@ -83,9 +83,7 @@
 		// Minimum2 and Maximum2 is restored before returning.
 		if (group.HasBoundary)
 		{
-			double swap = group.Minimum2;
-			group.Minimum2 = group.Maximum2;
-			group.Maximum2 = swap;
+			SwapExtents(group);
 		}
 
 		string rightPart = string.Empty;
@@ -210,12 +208,21 @@
 
 		if (group.HasBoundary)
 		{
-			double restore = group.Minimum2;
-			group.Minimum2 = group.Maximum2;
-			group.Maximum2 = restore;
+			// The second swap puts back the order the caller passed in.
+			SwapExtents(group);
 		}
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Exchanges Minimum2 and Maximum2 on the group itself. A second call undoes the first.
+	/// </summary>
+	private static void SwapExtents(ExtentGroup group)
+	{
+		double minimum = group.Minimum2;
+		group.Minimum2 = group.Maximum2;
+		group.Maximum2 = minimum;
 	}
 
 	public static String BuildTargetReference(SegmentNode segment, ExtentGroup group, int index)
